The rover class states its starting values twice, once in each constructor and in a different order, so a changed or new default has to be found and kept equal in two places. Its clone method and its two default-value getters are also written in a long-winded style that buries a few simple facts. I want each starting value to be stated once, where a reader looks for it, and the rest to read briefly. New rovers, named rovers, clones and the default path and baud rate must come out exactly as they do today.

Both constructors of CL_Rover fill the same six properties by hand. The parameterless one sets Name, Path, APC, Connection, IsSimulator and Created; the one taking a name sets the same six, with IsSimulator and Connection swapped. Only Name and Path really differ between them. The other four assignments are the same starting state written twice, and a reader has to compare the two bodies to find that out.

The cause is an older habit: bare auto-properties that cannot carry a value, so every constructor has to repeat the defaults. If somebody gives APC another starting value in one constructor and forgets the other, a rover built with a name and a rover built empty begin life differently, and nothing in the code warns about it. That is a maintenance risk rather than a present fault, since the two bodies agree today.

I want the defaults to stand at the properties themselves. Created starts as DateTime.Now, Name as string.Empty, Connection as a new Cl_Connection, and Path as the rover root. Initializers run for every constructor, so the parameterless one needs no statements and the named one keeps just the two assignments that make it different. APC and IsSimulator need no initializer, because 0.0 and false are already what a double and a bool hold in a fresh object.

The obvious alternative is to chain the constructors, with the empty one passing string.Empty to the named one. That works, because Path.Combine with an empty second part returns the first part unchanged, but it makes the default path depend on a detail of Combine that a reader has to know. It also leaves the defaults away from the properties they belong to. A shared private setup method has the same second weakness, so I prefer the initializers.

Path raises one obstacle. A property initializer cannot read an instance member, and DefaultPath is an internal instance property. Making it static would break any code in the assembly that probably reads it through a rover object. So I put the text in a private constant, let DefaultPath return that constant, and use the constant in the initializer. The value still exists in one place only, and DefaultPath keeps its name, type and accessibility.

The constant uses a verbatim string, so the directory reads as it looks on disk instead of with doubled backslashes. The trailing backslash needs care: in a verbatim literal a backslash does not escape the closing quote, so the text ends with that one character just as the escaped form does. That matters because an empty rover exposes this string directly as its Path, and a lost separator would show up there.

Clone builds an object into a local variable, assigns six members through it and returns it. An object initializer says the same in one expression and drops the repeated variable name. Inside it, a line such as Name = Name is sound: the left side is the new object's member and the right side is read from the rover being cloned. The Connection reference is still handed over as it is, so original and clone keep sharing it.

One property is missing from the present clone: Changed. It exists next to Created, but the assignments in Clone never touch it, so a clone has the empty DateTime there. Carrying it over would be a different result for callers, for instance the configuration panel that clones its current rover, so I leave it out. Because an object initializer tends to look complete, I note the omission in a short comment where it can be seen.

An example with an empty rover: today new CL_Rover() yields an empty Name, a Path equal to the rover root ending in Maschine\Rover\, APC 0.0, IsSimulator false, a fresh Connection and the current time in Created. With the initializers every one of these values is the same, only the place they come from changes. The import code that creates an empty rover and then sets APC and Name on it starts from the same state as before.

An example with a name: new CL_Rover("R1") today gives Name R1 and a Path that is the root followed by R1, with no doubled separator since the root already ends in one. The new constructor keeps the same Combine call on DefaultPath, so the result is identical. The initializer puts the bare root into Path first and the body then replaces it, which nobody outside can observe.

The one shift I can find is in order. A null name makes Combine throw an ArgumentNullException today before a Cl_Connection is created; afterwards the connection object is created first and then the same exception leaves the constructor. Created is likewise taken slightly earlier, before the connection is built. Neither is of any use to a caller, unless creating a Cl_Connection has side effects, which it probably does not, though a quick look is worthwhile.

Smaller pieces follow the same line. IsSimulator is declared as Boolean while its neighbours use the keywords string and double, so bool fits better and is the same type. DefaultBaudRate shrinks to a single expression that still returns 19200. The remark on how the rover's default path differs from site and trade moves from the constructor to Path, where the default now stands. Rovers are also written to a Rover.xml, and the public parameterless constructor and settable public properties that such serialization probably needs are all kept. The private constant and the internal getters are no public properties and so should not appear in that output.

Initializers and expression bodies for properties need C# 6 or newer, so the language level of the project has to be checked first. Tests should pin the empty rover's Path against DefaultPath including the last backslash, the combined Path for a named one, and that two newly constructed rovers never share a Connection unless one is cloned or copied from the other. For Clone I would check all six copied values, the same Connection reference, and that Changed stays unset. Any method that resets an existing rover still has to write its values itself, since initializers only run at construction.

@@ -8,7 +8,7 @@
         /// <summary>
         /// Create-Date
         /// </summary>
-        public DateTime Created { get; set; }
+        public DateTime Created { get; set; } = DateTime.Now;
 
         /// <summary>
         /// Change-Date
@@ -18,14 +18,15 @@
         /// <summary>
         /// Name of Rover - (This name is the same as the directory name.)
         /// </summary>
-        public string Name { get; set; }
+        public string Name { get; set; } = string.Empty;
 
         //----------------------------------------------
 
         /// <summary>
-        /// The Path of the Rover.
+        /// The Path of the Rover. Unlike site and trade, the default is the rover root itself, not a
+        /// subfolder named after the rover.
         /// </summary>
-        public string Path { get; set; }
+        public string Path { get; set; } = DefaultRoverPath;
 
         /// <summary>
         /// Antenna phase centre offset
@@ -35,36 +36,28 @@
         /// <summary>
         /// If true, Rover-Box is a simulator-type.
         /// </summary>
-        public Boolean IsSimulator { get; set; }
+        public bool IsSimulator { get; set; }
 
         /// <summary>
         /// Connection Data
         /// </summary>
-        public Cl_Connection Connection { get; set; }
+        public Cl_Connection Connection { get; set; } = new Cl_Connection();
         #endregion
 
         /// <summary>
-        /// Unlike site and trade, the default Path is the rover root itself, not a subfolder named
-        /// after the rover.
+        /// All values start with the defaults given at the properties.
         /// </summary>
         public CL_Rover()
         {
-            Name = string.Empty;
-            Path = DefaultPath;
-            APC = 0.0;
-            Connection = new Cl_Connection();
-            IsSimulator = false;
-            Created = DateTime.Now;
         }
 
+        /// <summary>
+        /// Sets the name and points Path to the subfolder of the rover root with that name.
+        /// </summary>
         public CL_Rover(string name)
         {
             Name = name;
             Path = System.IO.Path.Combine(DefaultPath, name);
-            APC = 0.0;
-            IsSimulator = false;
-            Connection = new Cl_Connection();
-            Created = DateTime.Now;
         }
 
         /// <summary>
@@ -73,16 +66,16 @@
         /// </summary>
         public CL_Rover Clone()
         {
-            CL_Rover clRover = new CL_Rover();
-
-            clRover.Name = Name;
-            clRover.Path = Path;
-            clRover.APC = APC;
-            clRover.Connection = Connection;
-            clRover.IsSimulator = IsSimulator;
-            clRover.Created = Created;
-
-            return clRover;
+            // Changed is not taken over.
+            return new CL_Rover
+            {
+                Name = Name,
+                Path = Path,
+                APC = APC,
+                Connection = Connection,
+                IsSimulator = IsSimulator,
+                Created = Created
+            };
         }
 
         /// <summary>
@@ -113,23 +106,17 @@
             Created = DateTime.Now;
         }
 
-        internal string DefaultPath
-        {
-            get
-            {
-                return "C:\\obmeno-pilot-data\\current\\Maschine\\Rover\\";
-            }
-        }
+        /// <summary>
+        /// Root directory of the rovers. It is a constant because a property initializer cannot read
+        /// the instance property DefaultPath.
+        /// </summary>
+        private const string DefaultRoverPath = @"C:\obmeno-pilot-data\current\Maschine\Rover\";
+
+        internal string DefaultPath => DefaultRoverPath;
 
         /// <summary>
         /// Matches the baudrate preset in Cl_Connection.
         /// </summary>
-        internal int DefaultBaudRate
-        {
-            get
-            {
-                return 19200;
-            }
-        }
+        internal int DefaultBaudRate => 19200;
     }
 }
